An input block opened on one handler can be given back to the wrong place. If that handler starts comparing equal to null while the block is in force, as a destroyed component may, lifting the block lowers the count for all input and leaves the handler's own count raised. A block must always be released where it was taken, or later blocks on all input can fail.

The scope keeps the handler it was opened on, and each time IsBlocked changes, the setter asks again whether inputHandler is null to choose between inputHandler.Blocks and InputHandler.BlocksOnAll. The field is readonly, so the reference cannot change, but the answer to that question can. The comparison uses the != operator, which a type may overload, and engine components often do so in order that a destroyed object compares equal to null. InputHandler is fetched elsewhere with GameObject.GetComponent, so it is probably such a component. Whether this engine overloads the operator still has to be checked, but the balance of the counts should not depend on it.

Take both counts at 0 and a scope opened on a handler: Blocks becomes 1. The handler then starts comparing as null, and IsBlocked is set to false. Under the present lines the change of -1 goes to BlocksOnAll, which ends at -1, while Blocks stays at 1. The next scope opened with no handler only brings BlocksOnAll back to 0, so it probably blocks nothing. With the choice held from the opening, Blocks returns to 0, BlocksOnAll stays at 0, and that next scope raises it to 1 as it should. The static count is the worse casualty, since it outlives any one handler.

I make the choice once, in the constructor, and keep it in a readonly flag, blocksAll. A smaller fix would be a plain reference check in the setter, but that changes what opening does: a handler that already compares as null when it is passed in blocks all input today, and with a reference check it would raise only its own count. Testing with == at opening keeps that result and still fixes the target afterwards. Skipping the release when the handler compares as null would protect the static count too, but it would leave the handler's count raised for anything that still reads it.

The flag has to be assigned before the constructor sets IsBlocked to true, because that assignment already moves a count. I put the choice of count in a small private method, ChangeBlocks, so that the rule that raising and lowering share one target is written down in one place. The one new situation is that Blocks is changed on a handler that may be destroyed. The reference itself is still valid, so this is probably harmless, but the Blocks setter should be checked for work that needs a live object.

A test should open a scope on a handler, make the handler compare as null, lift the block, and check that Blocks is back at its starting value and BlocksOnAll never moved. It should also lift the block beforehand and set it again afterwards: today that raises BlocksOnAll to 1, and it should raise Blocks instead. A scope opened with null should still raise and lower BlocksOnAll by one.

@@ -9,6 +9,7 @@
     public class InputBlockScope : IDisposable
     {
         private readonly InputHandler inputHandler;
+        private readonly bool blocksAll;
         private bool isBlocked;
 
         /// <summary>
@@ -25,6 +26,9 @@
         public InputBlockScope(InputHandler inputHandler)
         {
             this.inputHandler = inputHandler;
+
+            // Settled once: a handler destroyed later may compare equal to null.
+            blocksAll = inputHandler == null;
             IsBlocked = true;
         }
 
@@ -50,15 +54,23 @@
                 }
 
                 isBlocked = value;
-                int change = value ? 1 : -1;
-                if (inputHandler != null)
-                {
-                    inputHandler.Blocks += change;
-                }
-                else
-                {
-                    InputHandler.BlocksOnAll += change;
-                }
+                ChangeBlocks(value ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the count the scope was opened on, so that a block is always released
+        /// where it was taken, whatever has become of the handler since.
+        /// </summary>
+        private void ChangeBlocks(int change)
+        {
+            if (blocksAll)
+            {
+                InputHandler.BlocksOnAll += change;
+            }
+            else
+            {
+                inputHandler.Blocks += change;
             }
         }
 
